The clock code in the school fixtures repeats itself. Each of the three hands sets its anchor and then centres itself on the parent clock with the same long expression, and Clock_init repeats the same attach-and-initialise steps for every hand. The hour hand also reads the local time twice. Near the top of an hour the two reads can straddle the change, so the hand briefly points to the wrong place. The file header already says the hands read the time once per call. The clock code should be compact, say each step once, and match that promise.

Clock_init looks up each hand view by name. It adds the view as a subview of the clock and calls initialiseAnimators on it. It does this three times, and apart from the hour hand's null check only the view name changes between the blocks. The hour hand sits inside a null check. The minute and second hands do not, so if either is missing the code fails when it dereferences the view.

Hour_hand, Minute_hand and Second_hand each start the same way. They set the attachment's anchor point to a CCPoint with x 0.5, using 0.9 for the hour and minute hands and 0.7 for the second hand. Then they call ApplyPosition with half the width and half the height of hand.GetSuperview().GetContentRect().Size. That expression walks the superview and content rect twice per hand, six times across the three methods. Only the anchor's y value differs, so it is copy-pasted code that has to be kept in step by hand.

Hour_hand has a second problem. Its rotation expression calls DateTime.UtcNow.ToLocalTime() once for Hour and again for Minute. Suppose the first read lands at 3:59:59.9999 and the second at 4:00:00. Hour % 12 gives 3, Minute gives 0, and the rotation is 30 × (3 + 0) = 90. A consistent reading would give 30 × (3 + 59/60) = 119.5, or 30 × 4 = 120 a moment later. Reading at the later instant every time would not cause this, but the read has to happen once. The file header comment already says the hands read the local time once per call, and for Hour_hand that is not true yet.

I will give each repeated step one home. A small private helper takes the clock and a hand view, calls clock.AddSubview(hand), then calls hand.initialiseAnimators(). Clock_init calls it for each hand. The hour hand keeps its null check around the call. The minute and second hands pass the looked-up view straight in, so a missing view still fails the way it does now, with AddSubview followed by a dereference of null. I considered moving the null check into the helper. That would quietly change what happens when the minute or second hand is missing, so I leave the check at the one place that has it.

A second helper takes the hand and the anchor's y value. It sets the anchor to (0.5, anchorY), reads the superview's content rect size once into a local, and applies the centre point. Each hand method then calls this helper with 0.9 or 0.7 and keeps its own rotation line. I prefer a y parameter to passing a full CCPoint, because the x of 0.5 is the same for every hand and only the height varies. The comment about centring on the clock face moves with the code into the helper. The second hand's remark about its lower anchor still describes the 0.7 passed at its call.

Reading the size once assumes GetSuperview and GetContentRect have no side effects. They are probably plain getters, since the present code already calls them twice in one expression and relies on both calls agreeing. For the hour rotation I read DateTime.UtcNow.ToLocalTime() into a local called now and use now.Hour and now.Minute. This keeps the same local-time conversion the file uses elsewhere, so the results match the current ones apart from the boundary case. At 3:30 the rotation is still 30 × (3 + 0.5) = 105, and hour 15 still reduces to 3 through the modulo, as the existing comment says.

Minute_hand and Second_hand each read the clock only once already, so their rotation lines stay as they are. I also leave the order alone: the anchor is set before the position, and positioning happens before rotation. ApplyPosition depends on the anchor point, so that order matters.

A test of the clock would mount a clock view with three hand views and a known content rect, for example 100 by 80. After Clock_init and the hand methods run, each hand's position should be (50, 40). The hour and minute anchors should be (0.5, 0.9) and the second hand's (0.5, 0.7). With the time injected or frozen, the hour rotation at 3:30 should be 105 and the minute rotation at 15 minutes should be 90. A second test should leave out the hour hand and check that Clock_init still succeeds.

The public method names stay the same. Other parts of the program call these animations by name through the partial Animations class. The new helpers are private, and their names are specific enough that they should not clash with the sibling partial files, though a quick search would confirm that.

@@ -195,49 +195,54 @@
             // The hour hand is optional, but the minute and second hands are used without a null
             // check.
             if (v != null)
-            {
-                clock.AddSubview(v);
-                v.initialiseAnimators();
-            }
+                AttachClockHand(clock, v);
 
             // Clock minute_hand
-            v = clock.RoomView.GetObjectView("Clock_minute_hand");
-
-            clock.AddSubview(v);
-            v.initialiseAnimators();
+            AttachClockHand(clock, clock.RoomView.GetObjectView("Clock_minute_hand"));
 
             // Clock second_hand
-            v = clock.RoomView.GetObjectView("Clock_second_hand");
-            clock.AddSubview(v);
-            v.initialiseAnimators();
+            AttachClockHand(clock, clock.RoomView.GetObjectView("Clock_second_hand"));
+        }
+
+        private static void AttachClockHand(ObjectView clock, ObjectView hand)
+        {
+            // The hand becomes a child of the clock, so PlaceClockHand can centre it on the face.
+            clock.AddSubview(hand);
+            hand.initialiseAnimators();
         }
 
         public static void Hour_hand(ObjectView hand)
         {
-            hand.attachment.SetAnchorPoint(new CCPoint(0.5f, 0.9f));
+            PlaceClockHand(hand, 0.9f);
+            // 30 degrees per hour plus a share for the minutes: at 3:30 the rotation is 30 × (3 +
+            // 0.5) = 105; hour 15 gives 3 through the modulo. The time is read once, so hour and
+            // minute come from the same moment.
+            var now = DateTime.UtcNow.ToLocalTime();
+            hand.SetRotationValue(30 * ((now.Hour % 12) + ((float)now.Minute / 60)));
+        }
+
+        public static void Minute_hand(ObjectView hand)
+        {
+            PlaceClockHand(hand, 0.9f);
+            // 6 degrees per minute, so 15 minutes gives 90.
+            hand.SetRotationValue(6 * DateTime.UtcNow.ToLocalTime().Minute);
+        }
+
+        public static void Second_hand(ObjectView hand)
+        {
+            // The anchor is lower than on the other hands, at 0.7 rather than 0.9 of the height.
+            PlaceClockHand(hand, 0.7f);
+            // 6 degrees per second, so 45 seconds gives 270.
+            hand.SetRotationValue(6 * DateTime.UtcNow.ToLocalTime().Second);
+        }
+
+        private static void PlaceClockHand(ObjectView hand, float anchorY)
+        {
+            hand.attachment.SetAnchorPoint(new CCPoint(0.5f, anchorY));
             // Each hand is placed at the centre of its parent clock's content rect, so it turns
             // about the clock face.
-            hand.ApplyPosition(new CCPoint(hand.GetSuperview().GetContentRect().Size.Width / 2, hand.GetSuperview().GetContentRect().Size.Height / 2));
-            // 30 degrees per hour plus a share for the minutes: at 3:30 the rotation is 30 × (3 +
-            // 0.5) = 105; hour 15 gives 3 through the modulo.
-            hand.SetRotationValue(30 * ((DateTime.UtcNow.ToLocalTime().Hour % 12) + ((float)DateTime.UtcNow.ToLocalTime().Minute / 60)));
-        }
-
-        public static void Minute_hand(ObjectView hand)
-        {
-            hand.attachment.SetAnchorPoint(new CCPoint(0.5f, 0.9f));
-            hand.ApplyPosition(new CCPoint(hand.GetSuperview().GetContentRect().Size.Width / 2, hand.GetSuperview().GetContentRect().Size.Height / 2));
-            // 6 degrees per minute, so 15 minutes gives 90.
-            hand.SetRotationValue(6 * DateTime.UtcNow.ToLocalTime().Minute);
-        }
-
-        public static void Second_hand(ObjectView hand)
-        {
-            // The anchor is lower than on the other hands, at 0.7 rather than 0.9 of the height.
-            hand.attachment.SetAnchorPoint(new CCPoint(0.5f, 0.7f));
-            hand.ApplyPosition(new CCPoint(hand.GetSuperview().GetContentRect().Size.Width / 2, hand.GetSuperview().GetContentRect().Size.Height / 2));
-            // 6 degrees per second, so 45 seconds gives 270.
-            hand.SetRotationValue(6 * DateTime.UtcNow.ToLocalTime().Second);
+            var size = hand.GetSuperview().GetContentRect().Size;
+            hand.ApplyPosition(new CCPoint(size.Width / 2, size.Height / 2));
         }
 
         public static void Init_tray_stack(ObjectView view)
